The column header row is harder to read than its job requires. Its cell binding works out the same header text colour twice, once for the title and once for the sort indicator, so the two could drift apart if only one is changed. The outline button rules sit in the middle of plain property assignments, `PrepareCell` is overridden only to call the base, and the header text check spells out null and empty separately. Please simplify this without changing behaviour: headers must show the same text, colours, sort state and outline buttons as today.

The weakest spot is the colour choice in `BindCellContent`. `TitleColor` and `SortColor` are each assigned from the full conditional that tests `Grid.ColumnHeaderTextColor.IsDefaultColor()` and picks either `Grid.TextColor` or `Grid.ColumnHeaderTextColor`. The comment above them states one rule for both, namely that the title and the sort indicator fall back together, but the code writes that rule out twice. Anyone who adjusts the fallback has to remember to do it in both expressions.

I want the rule evaluated once, into a local `textColor`, with both properties assigned from it. I considered a small method returning the colour, but the rule has only one place of use, so a local next to its comment is enough. Using `var` also keeps the type that the conditional has today, so the two assignments convert exactly as they do now. With a default header colour and a black grid `TextColor`, both properties get black before and after. With a red `ColumnHeaderTextColor`, both get red before and after, provided red does not count as the default.

Directly after the colours comes the outline decision, which is a different kind of work. The lines around it copy a value onto the cell, while this block chooses between building buttons and removing them, and it needs four lines of comment to explain why. I move it into a private method, `BindHeaderOutlines`, which takes the header cell and the column, and the comment goes with it. The call stays in the same position, after the colours and before the `OutlineTapped` subscription, so the order of calls on the cell does not change.

The conditions and arguments inside that method stay exactly as they are. For a column with `Index` 0, `ShowOutlineBar` true and `MaxGroupLevel` 2, the present lines call `BuildOutlines` with 3 and `Grid.TextColor`, and the new method makes the same call. For a column with `Index` 1 under the same settings, both versions call `RemoveOutlines`. The removal branch has to survive the move, because a cell view that once served the first column can be bound again for another one. The buttons also keep using `Grid.TextColor` and not the resolved header colour; passing `textColor` there would look tidy but would change the result for any grid with a custom header colour.

The `PrepareCell` override only forwards its three arguments to `base.PrepareCell`. Without it, a virtual call on a header row lands on the inherited implementation directly, and a subclass that calls `base.PrepareCell` still compiles. The only difference I can think of is for code that uses reflection to ask which methods this type declares itself, which is an unlikely thing to depend on.

In `GetCellValue` the condition reads `column.ActualHeader` twice to test for null and then for a positive length. `string.IsNullOrEmpty` says the same thing in one call and matches the wording of the comment above it. `ActualHeader` is almost certainly a string, given the length test and the way it is returned as header text. A header of "Name" is returned as "Name" in both versions, while null and "" both go on to `base.GetCellValue`. A header made of a single space has length 1 and is returned today, so `IsNullOrWhiteSpace` would be the wrong replacement.

I leave the event wiring alone. The handler is attached at the end of header binding, and the comment there says that unbinding removes it, one for one. Folding the subscription into the outline method would be tempting, but it applies to every header cell, not only to the one that gets buttons, and it should stay where that pairing is explained.

Tests should pin behaviour rather than structure. Useful cases are binding with a default and a custom header colour, checking that title and sort colours match in each, and rebinding one cell from the first column to the second, checking that its outline buttons are gone. For the header value, null, "", " " and "Name" cover both outcomes and the whitespace boundary.

@@ -19,10 +19,6 @@
 			// Header rows opt out of resizing and dragging by default.
 			AllowResizing = false;
 			AllowDragging = false;
-		}
-		internal protected override void PrepareCell(GridCellType cellType, GridColumn col, GridCellView cell)
-		{
-			base.PrepareCell(cellType, col, cell);
 		}
 
 		internal protected override object GetCellContentType(GridCellType cellType, GridColumn col)
@@ -53,20 +49,10 @@
 				c.SortState = col.SortDirection;
 				// When the header text colour is left at its default, the title and the sort
 				// indicator both fall back to the grid's general TextColor.
-				c.TitleColor = Grid.ColumnHeaderTextColor.IsDefaultColor() ? Grid.TextColor : Grid.ColumnHeaderTextColor;
-				c.SortColor = Grid.ColumnHeaderTextColor.IsDefaultColor() ? Grid.TextColor : Grid.ColumnHeaderTextColor;
-				// Outline buttons appear only in the first column while the outline bar is shown,
-				// one more than MaxGroupLevel. For example, MaxGroupLevel 2 gives three buttons.
-				// Any other header cell has them removed, because cell views can be bound again
-				// for a different column.
-				if (col.Index == 0 && Grid.ShowOutlineBar)
-				{
-					c.BuildOutlines(Grid.MaxGroupLevel + 1, Grid.TextColor);
-				}
-				else
-				{
-					c.RemoveOutlines();
-				}
+				var textColor = Grid.ColumnHeaderTextColor.IsDefaultColor() ? Grid.TextColor : Grid.ColumnHeaderTextColor;
+				c.TitleColor = textColor;
+				c.SortColor = textColor;
+				BindHeaderOutlines(c, col);
 				// UnbindCellContent removes this handler, so each bind is paired with exactly one
 				// unbind.
 				c.OutlineTapped += OnOutlineTapped;
@@ -86,9 +72,25 @@
 		internal protected override object GetCellValue(GridCellType cellType, GridColumn column)
 		{
 			// An empty or null ActualHeader defers to the base row's value.
-			if (cellType == GridCellType.ColumnHeader && column.ActualHeader != null && column.ActualHeader.Length > 0)
+			if (cellType == GridCellType.ColumnHeader && !string.IsNullOrEmpty(column.ActualHeader))
 				return column.ActualHeader;
 			return base.GetCellValue(cellType, column);
+		}
+
+		// Outline buttons appear only in the first column while the outline bar is shown,
+		// one more than MaxGroupLevel. For example, MaxGroupLevel 2 gives three buttons.
+		// Any other header cell has them removed, because cell views can be bound again
+		// for a different column.
+		void BindHeaderOutlines(GridColumnHeaderCell headerCell, GridColumn col)
+		{
+			if (col.Index == 0 && Grid.ShowOutlineBar)
+			{
+				headerCell.BuildOutlines(Grid.MaxGroupLevel + 1, Grid.TextColor);
+			}
+			else
+			{
+				headerCell.RemoveOutlines();
+			}
 		}
 
 		void OnOutlineTapped(object sender, GridOutlineEventArgs e)
